The reader for the color-match-to-target metafile record keeps its payload as one undivided byte block next to two raw sizes. Anyone who wants the target profile's name or the profile itself has to know how the block is laid out, cut it by hand and decode the text. They also have to allow for the payload having been cut short to fit the record's size, which nothing reports today. The record should offer the name as text and the profile as bytes, say whether a profile is embedded, and say when the payload is incomplete. What it reads and exposes now must stay as it is.

ReadContent takes four 32-bit fields and then a payload whose declared size is Offset plus Length. That sum is already telling: neither number is a position, both are byte counts, and the payload is two pieces laid end to end. The public EMF format describes this record the same way, with a UTF-16LE name of the target colour profile first and the raw profile after it. The class keeps the sum and drops the meaning, so a consumer gets one array and two numbers with unhelpful names.

The cap makes this worse than a missing convenience. The declared count is limited to Size minus 24, so the stored array can be shorter than Offset plus Length. Code that slices by the declared sizes runs past the end of the array on such a record. Code that clamps its slices gets a partial profile with no hint that it is partial. The record knows both figures, so it is the right place to answer the question.

I want three things from it: the name as a string, the profile as its own array, and a plain answer on whether the payload is complete. A fourth belongs with them. The format uses the lowest bit of the flags field to say that the profile itself is embedded rather than merely named. Without it, an empty profile is ambiguous: it may be absent by design or lost to the cap.

The obvious alternative is to split while reading, with one ReadBytes call for the name and another for the profile. I reject it because Data must keep returning the joined block, so I would either store the bytes twice or join them again. Deriving the parts from the stored block on request leaves the reading alone. It also stays right when somebody replaces the block or the sizes through the setters, since nothing is remembered that could go stale.

Renaming Offset and Length to say what they hold is tempting, but they are public methods and other code may rely on them. I leave the names alone and put the meaning in a comment on the two fields, where the next reader of this class looks first. The same reasoning keeps Version as it stands, because nothing in this need depends on it.

The sum of the two sizes is now wanted in two places: ReadContent, to know how much to ask for, and the completeness check. I move it into a small private DeclaredSize, still added in long so that two large uint values cannot wrap. ReadContent then takes its count from there and applies the same limit as before. The number it arrives at does not change for any input, and the comment above it needs only to point to the new check.

Both parts come from one private Slice helper that takes a start and a count as long values and limits each to the bytes actually stored. The start is limited first and the count second, against what remains after the start. A start beyond the end therefore gives an empty array and no exception. Both results are bounded by an array length, so the casts to int are safe. A record that has not been read has no block at all, and Slice answers that with an empty array as well.

The name needs a little care. Names of this kind usually end in a null character, and that terminator should not reach the caller, so I stop at the first one and return everything when there is none. If the cap falls in the middle of a character, or the declared size is odd, the last lone byte cannot be decoded. I leave it out so that the text does not end in a replacement character.

Take a sound record with Size 40, Offset 10 and Length 4, where the name is sRGB with its terminator. The limit is 16, so the 14 declared bytes are all kept. Today a caller holds those 14 bytes and must work out the rest. With the new methods ProfileName gives sRGB, ProfileData gives the last 4 bytes, and IsPayloadTruncated is false because 14 is not greater than 14.

Now take Size 60, Offset 20 and Length 100. The limit is 36, so 36 bytes are kept out of 120 declared, and at present nothing says so. Afterwards the name still comes from the full 20 bytes, ProfileData returns the 16 that remain, and IsPayloadTruncated is true. With Size 40 and the same two counts only 16 bytes are kept. They all belong to the name, so the name is cut to at most 8 characters and the profile is empty.

I keep the embedded flag separate from ProfileData on purpose. If a writer leaves the bit clear but still declares profile bytes, returning them is more useful than hiding them, and the caller can consult IsProfileEmbedded if it matters. Only that one bit is tested, so any other bits do not disturb the answer. Likewise the completeness check compares sizes only and makes no claim that the profile is valid.

Tests should pin the two worked records above, the one whose cap lands inside the name, and a name with an odd byte count. They should also cover a name without a terminator, Offset and Length both at the largest uint value, and a fresh record, which should give an empty name, an empty profile and no truncation. One more check should confirm that Data still returns the whole block after the parts have been asked for, since Slice copies and never touches the stored array. The only new dependency is System.Text for the decoding.

@@ -1,6 +1,7 @@
 /*
  * Holds two metafile helpers. The first is a reader for the color-match-to-target record: it reads
- * four 32-bit fields, then a data block clamped to what the record's size leaves. The second is a
+ * four 32-bit fields, then a data block clamped to what the record's size leaves. The block is also
+ * offered as its two parts, the target profile's name and its raw bytes. The second helper is a
  * RenderContext that records, rather than draws, the transformed outline of each polygon and shape
  * rendered into it, together with a stroke width. Collect clears earlier results and renders a
  * scene node through the collector. GetBounds then unions each path's bounds, computed with its
@@ -9,12 +10,21 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 [RecordAttribute(Type = RecordType.EMR_COLORMATCHTOTARGETW, Optional = true)]
 internal sealed class ColorMatchToTargetRecord : RecordBase5
 {
+    /// <summary>
+    /// Bit of flags that says the profile itself, not only its name, is in the data block.
+    /// </summary>
+    private const uint ProfileEmbeddedFlag = 1u;
     private uint version;
     private uint flags;
+    /// <summary>
+    /// Both are byte counts. The data block starts with offset bytes of UTF-16LE profile name, and
+    /// the length bytes that follow are the raw profile.
+    /// </summary>
     private uint offset;
     private uint length;
     private byte[] data;
@@ -37,6 +47,13 @@
     {
         this.flags = flags;
     }
+    /// <summary>
+    /// True when the record says it carries the target profile itself. Other flag bits are ignored.
+    /// </summary>
+    public bool IsProfileEmbedded()
+    {
+        return (this.flags & ProfileEmbeddedFlag) != 0u;
+    }
     public uint Offset()
     {
         return offset;
@@ -60,6 +77,54 @@
     public void Data(byte[] data)
     {
         this.data = data;
+    }
+    /// <summary>
+    /// The target profile's name, up to its first null character. A lone last byte, left by an odd
+    /// size or a shortened payload, is not decoded.
+    /// </summary>
+    public string ProfileName()
+    {
+        byte[] bytes = this.Slice(0L, (long)this.offset);
+        string name = Encoding.Unicode.GetString(bytes, 0, bytes.Length - bytes.Length % 2);
+        int end = name.IndexOf('\0');
+        return end < 0 ? name : name.Substring(0, end);
+    }
+    /// <summary>
+    /// A copy of the raw profile bytes that follow the name. It is shorter than Length when the
+    /// payload is truncated, and empty when no profile bytes are stored.
+    /// </summary>
+    public byte[] ProfileData()
+    {
+        return this.Slice((long)this.offset, (long)this.length);
+    }
+    /// <summary>
+    /// True when fewer bytes are stored than Offset and Length declare together.
+    /// </summary>
+    public bool IsPayloadTruncated()
+    {
+        long stored = this.data == null ? 0L : (long)this.data.Length;
+        return this.DeclaredSize() > stored;
+    }
+    /// <summary>
+    /// Offset plus Length, added in long so two large uint values cannot wrap.
+    /// </summary>
+    private long DeclaredSize()
+    {
+        return (long)this.offset + (long)this.length;
+    }
+    /// <summary>
+    /// Copies count bytes of the data block from start, limited to the bytes that are stored.
+    /// </summary>
+    private byte[] Slice(long start, long count)
+    {
+        if (this.data == null)
+        {
+            return new byte[0];
+        }
+        int first = (int)Math.Min(start, (long)this.data.Length);
+        byte[] part = new byte[(int)Math.Min(count, (long)(this.data.Length - first))];
+        Array.Copy(this.data, first, part, 0, part.Length);
+        return part;
     }
     public override void ReadContent(BinaryReader reader)
     {
@@ -67,10 +132,10 @@
         this.Flags(reader.ReadUInt32());
         this.Offset(reader.ReadUInt32());
         this.Length(reader.ReadUInt32());
-        // The payload spans Offset plus Length bytes, added in long so two large uint values
-        // cannot wrap. It is capped at Size minus 24, and never less than 0. For example, with
+        // The declared payload is capped at Size minus 24, and never less than 0. For example, with
         // Size 40, Offset 0 and Length 100, only 16 bytes are read; with Size 20, none are read.
-        long count = (long)this.Offset() + (long)this.Length();
+        // IsPayloadTruncated tells callers when bytes were left out.
+        long count = this.DeclaredSize();
         long available = Math.Max(0L, (long)this.Size() - 24L);
         if (count > available)
         {
